Tutorial progress is hard-wired to exactly five doors. Doors 0, 3 and 4 open by position and doors 1 and 2 open through their own gate methods. Each door is handled by a near-identical copy of the same code, and adding or reordering doors means editing that code.

Respawns also follow whichever door opened most recently, not the furthest one reached. A gate opened late can pull the spawn points back behind the player.

Wanted: the number of doors comes from the scene setup, and which doors open by position is configurable, defaulting to today's 0, 3 and 4. Scene events need one gate-opening method that takes a door index. Spawn points must only ever move forward. The existing gate methods must keep working.

Right now the manager carries five door steps as parallel arrays: `steps`, `doorAnims` and `doorTriggers`. Opening step i does three things: it sets `steps[i]`, fires the "OpenDoor" trigger on `doorAnims[i]`, and calls `SetSpawnPoints(doorTriggers[i].position)`. That triple is written out five times.

Three copies sit in `Update`, guarded by `!steps[0]`, `!steps[3]` and `!steps[4]`. Each compares `playerTarget.position.x` with the trigger's X. The other two copies are the bodies of `OpenGate1` and `OpenGate2`. The doc comment on `steps` states the consequence: all three arrays need at least five entries. A scene with a sixth door has no way to open it, and a scene with four throws an index exception in `Update` as soon as a player is found.

The second weakness is the spawn position. `SetSpawnPoints` moves every spawn point to whatever location it is given. Every opening calls it, so the respawn spot is the last door opened in time. Nothing orders the steps against each other.

Step 3 fires purely on X position. If the player gets past `doorTriggers[3]` in X before whatever calls `OpenGate2` has run, then step 3 moves the spawns to door 3. A later `OpenGate2` then moves them back to door 2. The player would respawn behind a door they already passed, which is probably never intended.

The fix I want is one private routine that opens a step by index. Everything else goes through it.

The position-triggered steps become a public `int[] positionTriggeredSteps` initialised to { 0, 3, 4 }. `Update` loops over it instead of holding three copies. Unity keeps a field's initialiser value when the serialized data has no entry for it, so existing scenes keep their behaviour without being touched.

`OpenGate1` and `OpenGate2` shrink to a call with index 1 or 2. They keep their names and their "sadasd" log line, since scene events are probably wired to them by name. A new `OpenGate(int index)` lets any further event-gated step be reached from a UnityEvent, which supports a single int argument.

For the forward-only rule I keep a private `furthestStep`, starting at -1. Opening a step always sets its flag and triggers its animator. It moves the spawn points only when its index is greater than `furthestStep`, and then it records that index.

I considered keeping "last opened" and just sorting the calls. That cannot work, because gate calls come from outside at arbitrary times. Another idea was to require each step to wait for the previous one. That would change which doors open at all, and the position checks in `Update` are clearly meant to be independent.

Using the step index as the measure of "further" matches how the arrays are already laid out. Step 4's trigger is the last door, and the existing order of checks in `Update` (0, then 3, then 4) already assumes higher indices lie further along.

The usable number of steps becomes the smallest of `steps.Length`, `doorAnims.Length` and `doorTriggers.Length`, exposed as a private `StepCount`. A mismatched or out-of-range index then cannot throw.

In `Update`, any listed index outside that range is skipped, as is any step already opened. The opening routine also checks the range, because `OpenGate(int)` takes whatever a scene passes. An invalid index there logs a warning rather than throwing.

This is a visible difference for a scene with fewer than five doors: today `Update` throws an index exception once a player is found, and afterwards the missing steps are simply ignored. I accept that, because the task is exactly to stop requiring five.

The doc comments on `steps` and `SetSpawnPoints`, and the header, all describe the fixed five and the "last opened" rule, so they must change with the behaviour.

A designer may tick some `steps` entries in the inspector to start mid-tutorial. A later gate with a lower index should then not drag respawns back. So an `Awake` sets `furthestStep` to the highest index already marked. It does not move the spawn points itself; today nothing moves them for pre-ticked steps either.

Some cases stay exactly as they are. Duplicate indices in the list are harmless, because the flag check stops a second opening. A step listed for position triggering can still be opened through `OpenGate(int)`. The `else` branch that finds the `CharacterNetworkManager` and stretches `matchTotalTime` is unchanged. `EndTutorial` is unchanged as well, and `InGameConnection` keeps calling it through `GetComponent<TutorailManager>()` as before.

Example one: the player's X passes the triggers of steps 0, 3 and 4 in a single frame. Today all three blocks run in order and the spawns end at `doorTriggers[4]`. Afterwards the loop visits 0, 3, 4; each index exceeds the previous `furthestStep`, so the spawns move three times and also end at `doorTriggers[4]`.

Example two: step 3 has fired by position, so the spawns sit at `doorTriggers[3]`, and then `OpenGate2` runs. Today `steps[2]` becomes true, door 2 animates and every spawn point jumps back to `doorTriggers[2]`. Afterwards door 2 still animates and `steps[2]` is still set, but 2 is not greater than `furthestStep` (3), so the spawns stay at door 3.

A test should pin down several things:
- ordering: gate 2 after step 3 leaves the spawns at door 3, while gate 1 after only step 0 moves them to door 1;
- a second call to the same gate does nothing;
- `OpenGate(7)` on a five-door setup only warns;
- a four-entry setup runs `Update` without throwing and still opens steps 0 and 3 by position.

@@ -1,8 +1,10 @@
 /*
- * Runs tutorial progress in five steps, each opening one door animator and moving every spawn
- * point to that door's trigger position. Steps 0, 3 and 4 fire when the tracked player passes a
- * trigger's X position, checked every frame; steps 1 and 2 fire only through OpenGate1 and
- * OpenGate2. Until a player exists, Update keeps looking for a CharacterNetworkManager, then
+ * Runs tutorial progress as a series of steps, each opening one door animator and moving every
+ * spawn point to that door's trigger position. Steps listed in positionTriggeredSteps (0, 3 and 4
+ * by default) fire when the tracked player passes a trigger's X position, checked every frame;
+ * the rest fire only through OpenGate, OpenGate1 and OpenGate2. Spawn points only ever move
+ * forward, to the furthest step reached. Until a player exists, Update keeps looking for a
+ * CharacterNetworkManager, then
  * follows it and stretches the match time.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     public Transform playerTarget;
     /// <summary>
-    /// Entry i marks door i as opened; steps, doorAnims and doorTriggers each need at least five
-    /// entries.
+    /// Entry i marks door i as opened; steps, doorAnims and doorTriggers are matched by index, and
+    /// a step is only usable when all three have an entry for it.
     /// </summary>
     public bool[] steps;
 
@@ -25,35 +27,15 @@
     {
         if (playerTarget != null)
         {
-            if (!steps[0])
+            // Progress is measured along world X only, so passing a trigger's X position opens
+            // its door whatever the player's Y or Z.
+            foreach (var step in positionTriggeredSteps)
             {
-                // Progress is measured along world X only, so passing the trigger's X position
-                // opens the door whatever the player's Y or Z.
-                if (playerTarget.position.x > doorTriggers[0].position.x)
+                if (step < 0 || step >= StepCount || steps[step]) { continue; }
+
+                if (playerTarget.position.x > doorTriggers[step].position.x)
                 {
-                    steps[0] = true;
-                    doorAnims[0].SetTrigger("OpenDoor");
-                    SetSpawnPoints(doorTriggers[0].position);
-                }
-            }
-
-            if (!steps[3])
-            {
-                if (playerTarget.position.x > doorTriggers[3].position.x)
-                {
-                    steps[3] = true;
-                    doorAnims[3].SetTrigger("OpenDoor");
-                    SetSpawnPoints(doorTriggers[3].position);
-                }
-            }
-
-            if (!steps[4])
-            {
-                if (playerTarget.position.x > doorTriggers[4].position.x)
-                {
-                    steps[4] = true;
-                    doorAnims[4].SetTrigger("OpenDoor");
-                    SetSpawnPoints(doorTriggers[4].position);
+                    OpenStep(step);
                 }
             }
         }
@@ -68,30 +50,77 @@
         }
     }
 
+    /// <summary>
+    /// Steps that open when the player passes their trigger's X position; all other steps wait
+    /// for a gate call.
+    /// </summary>
+    public int[] positionTriggeredSteps = { 0, 3, 4 };
+
+    // Highest step index the spawn points have been moved to, or -1 before any.
+    private int furthestStep = -1;
+
+    private int StepCount
+    {
+        get { return Mathf.Min(steps.Length, Mathf.Min(doorAnims.Length, doorTriggers.Length)); }
+    }
+
+    private void Awake()
+    {
+        // Steps ticked in the inspector count as already reached, so a later gate with a lower
+        // index cannot pull the spawn points back behind them.
+        for (int i = 0; i < StepCount; i++)
+        {
+            if (steps[i]) { furthestStep = i; }
+        }
+    }
+
     public void OpenGate1()
     {
         Debug.Log("sadasd");
-        if (!steps[1])
-        {
-            steps[1] = true;
-            doorAnims[1].SetTrigger("OpenDoor");
-            SetSpawnPoints(doorTriggers[1].position);
-        }
+        OpenStep(1);
     }
 
     public void OpenGate2()
     {
         Debug.Log("sadasd");
-        if (!steps[2])
+        OpenStep(2);
+    }
+
+    /// <summary>
+    /// Opens any tutorial step by index, for gates wired up from the scene.
+    /// </summary>
+    public void OpenGate(int index)
+    {
+        OpenStep(index);
+    }
+
+    /// <summary>
+    /// Opens door index once and moves the spawn points there, unless a further step has already
+    /// been reached.
+    /// </summary>
+    void OpenStep(int index)
+    {
+        if (index < 0 || index >= StepCount)
         {
-            steps[2] = true;
-            doorAnims[2].SetTrigger("OpenDoor");
-            SetSpawnPoints(doorTriggers[2].position);
+            Debug.LogWarning("Tutorial step " + index + " has no door set up");
+            return;
+        }
+        if (steps[index]) { return; }
+
+        steps[index] = true;
+        doorAnims[index].SetTrigger("OpenDoor");
+
+        // Spawn points only move forward, so opening an earlier gate late does not send
+        // respawns back behind doors the player has already passed.
+        if (index > furthestStep)
+        {
+            furthestStep = index;
+            SetSpawnPoints(doorTriggers[index].position);
         }
     }
 
     /// <summary>
-    /// Moving every spawn point to the last opened door makes respawns happen there.
+    /// Moving every spawn point to the furthest opened door makes respawns happen there.
     /// </summary>
     void SetSpawnPoints(Vector3 location)
     {
